When a fragment fails the entity map check, the exception says nothing about which group or fragment caused it, or whether the payload was absent or had the wrong start index. Make those details readable from the exception, keeping its type and message, so broken documents can be diagnosed.

The check in BuildSegmentReader joins two different failures in one condition: TryGetValue finds no payload for record.GetFirstValue(), or the payload's context reports a start index other than startIndex. Both end in the same System.Exception with the same resource string. At that point the code knows the group, the record and, in the second case, the conflicting index, but it discards all of them. Whoever investigates a bad document has to reproduce the failure in a debugger to learn which fragment is at fault.

I want to put these values in the exception's Data dictionary. Adding them to the message would change a text that comes from ResourceStrings2, and a dedicated exception type would be more than this needs. With Data, the type and message stay as they are, so any handler that relies on them keeps working. ProtectedHeaderReader only constructs the builder and calls ReadBody, so it needs no change. A small private method can build the exception, which keeps the loop readable, and the throw stays where it is.

The payload tells the two cases apart. After a failed lookup it should be null, assuming the entity map follows the usual TryGetValue convention, so PayloadStartIndex is set only when there is a payload. Its absence then means that the map has no entry. I convert the group text and the fragment value to strings, because some runtimes accept only serializable objects in Data and I don't want the diagnostics to raise an error of their own.

Take a group with start index 40 and a fragment whose first value is 7. If the map has no entry for 7, today's exception carries only the message; with the change it also has GroupStartIndex 40 and FragmentValue "7", but no PayloadStartIndex. If the entry exists with start index 52, PayloadStartIndex is 52 as well. A test should pin down both cases and the unchanged message.

@@ -54,7 +54,7 @@
             // If a fragment's first value is absent from the entity map, or its payload context
             // reports a different start index, the whole build stops with an exception.
             if (!this.documentState.GetEntityMap().TryGetValue(record.GetFirstValue(), out payload) || payload.GetContext().aueo() != startIndex) {
-                throw new System.Exception(ResourceStrings2.GetString(-923293141));
+                throw this.CreateFragmentException(group, record, payload);
             }
 
             payloads.Add(payload);
@@ -64,4 +64,20 @@
         // index is 2.
         return new SegmentBitReader(payloads, group.GetHeight(), group.GetLineIndex() == 2, false);
     }
+
+    // The message is the same for every failed fragment; the details are in Exception.Data.
+    private System.Exception CreateFragmentException(EntityGroup group, MetricsRecord record, PayloadHolder6 payload) {
+        System.Exception exception = new System.Exception(ResourceStrings2.GetString(-923293141));
+        exception.Data["GroupText"] = Convert.ToString(group.GetText());
+        exception.Data["GroupStartIndex"] = group.GetStartIndex();
+        exception.Data["FragmentValue"] = Convert.ToString(record.GetFirstValue());
+
+        // Without a payload the fragment is absent from the entity map, so there is no
+        // conflicting start index to report.
+        if (payload != null) {
+            exception.Data["PayloadStartIndex"] = payload.GetContext().aueo();
+        }
+
+        return exception;
+    }
 }
